Confirming the befriend prompt has the window's click handler translate every field of HeartBeatMakeFriendData into a FriendInfo by hand, so knowledge of how the two types correspond sits in UI code, away from the fields themselves. Keep that correspondence together with the data it describes, so the handler only decides whether to send the request. The request that goes out must carry exactly the same values.

The confirm handler mixes two jobs. It asks FriendData.IsInFriendList whether the player is already a friend, and when the answer is no it builds a FriendInfo, copies five values out of m_FriendData one at a time, and passes the result to MainLogic.RequestAddFriend. The decision and the request are the window's business. The copying is not: it reads nothing but HeartBeatMakeFriendData, yet it lives in a different class, and the summary on HeartBeatMakeFriendData even has to name OnConfirmClick to explain why its fields exist. Anyone who adds a field to the carrier has to know to go and look in a button handler.

I am moving the mapping onto HeartBeatMakeFriendData as a ToFriendInfo method, declared right after the five fields it reads. The handler then makes a single RequestAddFriend call inside the same condition. A private helper on the window would shorten the handler too, but it would still reach through m_FriendData for every value and leave the mapping away from the fields. A constructor on FriendInfo taking the carrier is another option, but it would tie a general friend type to one prompt's data, which is the wrong direction for the dependency.

The result has to be identical, so the method keeps the same five assignments in the same order on a freshly created FriendInfo. Take m_FriendID 1001, m_FriendName "Ann", m_FriendSex 1, m_IsVip true and m_VipLev 2, with 1001 not in the friend list. Today the request receives a FriendInfo with m_nRoleID 1001, m_strRoleName "Ann", m_nSex 1, m_bIsVIP true and m_nVIPLevel 2, and with the new method it receives the same. The less obvious input is m_IsVip false with m_VipLev 3. The present lines copy both as they stand, giving m_bIsVIP false and m_nVIPLevel 3. I keep that and do not force the level to zero for a non-VIP, because that would alter what is requested.

Nothing changes for whoever fills the carrier. MainLogic creates it with the parameterless constructor and assigns the five public fields, and those keep their names, types and defaults. The method only reads them and returns a new object each time, so a request never shares a FriendInfo with an earlier one. It also runs only once the friend list check has passed, just as the copying does now. The class summary does need rewording, since OnConfirmClick no longer does the copying itself.

A test can now pin the mapping without a window: fill a HeartBeatMakeFriendData with five distinct values, convert it, and compare each field, with the non-VIP at level 3 as a second case. A third check, that two conversions return separate objects, would guard against someone later caching the result. For the handler, it is enough to confirm that the add request is made for a player outside the friend list and not for one already in it.

@@ -12,7 +12,7 @@
 using LoveDance.Client.Logic.Friend;
 
 /// <summary>
-/// Plain carrier of the fields that OnConfirmClick copies into a FriendInfo.
+/// Describes the player offered as a friend, and converts that description into a FriendInfo.
 /// </summary>
 public class HeartBeatMakeFriendData
 {
@@ -21,6 +21,22 @@
     public byte m_FriendSex = 0;
     public bool m_IsVip = false;
     public ushort m_VipLev = 0;
+
+    /// <summary>
+    /// Builds a new FriendInfo from the fields. The VIP flag and level are copied as they are.
+    /// </summary>
+    public FriendInfo ToFriendInfo()
+    {
+        FriendInfo friendInfo = new FriendInfo();
+
+        friendInfo.m_nRoleID = m_FriendID;
+        friendInfo.m_strRoleName = m_FriendName;
+        friendInfo.m_nSex = m_FriendSex;
+        friendInfo.m_bIsVIP = m_IsVip;
+        friendInfo.m_nVIPLevel = m_VipLev;
+
+        return friendInfo;
+    }
 }
 
 public class HeartBeatUI_MakeFriendControl : UIWnd
@@ -70,15 +86,7 @@
         // request is sent.
         if (!FriendData.IsInFriendList(m_FriendData.m_FriendID))
         {
-            FriendInfo friendInfo = new FriendInfo();
-        
-            friendInfo.m_nRoleID = m_FriendData.m_FriendID;
-            friendInfo.m_strRoleName = m_FriendData.m_FriendName;
-            friendInfo.m_nSex = m_FriendData.m_FriendSex;
-            friendInfo.m_bIsVIP = m_FriendData.m_IsVip;
-            friendInfo.m_nVIPLevel = m_FriendData.m_VipLev;
-
-            MainLogic.RequestAddFriend(friendInfo);
+            MainLogic.RequestAddFriend(m_FriendData.ToFriendInfo());
         }
         else
         {
